The updater tests only put update.exe in the file list in the broken-download case. Nothing checks the ordinary path, where the program fetched a new updater and lists it alongside the other files, yet update.exe then has to replace the very file that is running. A passing update with update.exe in the list should be pinned down: every file is in place, the updater is still there and the download folder is gone.

The broken-download theory has an `updater` flag. When it is set, the test loads download/update.xml into a `U.ProductInfo`, adds a `U.ReleaseFileInfo` for "update.exe", saves the list again and copies the updater into the download folder. After that it deletes one file so the run fails and rolls back. So update.exe in the list is only ever exercised on a run that fails. The success test, `Update_PutsTheFilesInPlaceAndDeletesTheDownloadFolder`, runs with a list of only a.txt and lib/b.txt. The common case of a release that ships a new updater, where update.exe copies over itself while mono runs it, has no test. That case probably depends on how mono holds the running assembly, which makes it the one most likely to break unnoticed.

I want a new fact that prepares the same list as the theory's updater case, deletes nothing, runs the updater with the usual five arguments and checks the full result. The setup would otherwise sit in two places and could drift apart. So I move it into a private helper next to the new test and call it from the theory's `if (updater)` branch. The theory keeps the same statements in the same order, so none of its cases or checks change. I prefer this to adding a fourth inline row to the theory. The theory's assertions all expect the old state, and a success row would need its own set of asserts, which would twist the shared body.

With the current lines, a run whose list holds a.txt, lib/b.txt and update.exe, with every file present in download, is never made. With the new test it is. The expected result is a.txt reading "new", lib/b.txt reading "new b", release.xml reading "new release", update.exe still present in the program folder, and no download folder left behind. The broken-download row ("release.xml", true) still deletes download/release.xml after the helper runs. It still expects "old", a missing lib/b.txt, "old release", update.exe present and no download folder.

The helper copies the program folder's update.exe into download, so the "new" updater has the same bytes as the running one. The `FileSize` of 1 in the entry is the same loose value the theory already uses. The updater probably does not check sizes against the file, since the theory already expects a zero exit code with that value. I keep both as they are so the new fact and the theory share one setup. Asserting only that update.exe exists is correct here, because both copies are the same. A content check could not tell them apart anyway.

The new fact uses the same `Name`, so the kill step still targets a process name that nothing runs. It reads files through `Read` and passes `_output` to the exit-code assert, so a failure shows what update.exe printed. The only other change is the theory's branch, which now makes a single call. Its comment about update.exe being fetched by the program is repeated on the helper, where it still holds.

@@ -77,6 +77,28 @@
             Assert.False(Directory.Exists(Path.Combine(_dir, "download")));
         }
 
+        [Fact]
+        public void Update_WithTheUpdaterInTheList_PutsTheFilesInPlaceAndKeepsTheUpdater()
+        {
+            AddUpdaterToList();
+            Assert.True(Run(Name + " download update.xml release.xml conf") == 0, _output);
+            Assert.Equal("new", Read("a.txt"));
+            Assert.Equal("new b", Read("lib/b.txt"));
+            Assert.Equal("new release", Read("release.xml"));
+            Assert.True(File.Exists(Path.Combine(_dir, "update.exe")));
+            Assert.False(Directory.Exists(Path.Combine(_dir, "download")));
+        }
+
+        // the list has update.exe too, which the program fetched already
+        private void AddUpdaterToList()
+        {
+            U.ProductInfo update = new U.ProductInfo();
+            update.Load(Path.Combine(_dir, "download", "update.xml"));
+            update.Files.Add(new U.ReleaseFileInfo { FileName = "update.exe", FileSize = 1 });
+            update.Save(Path.Combine(_dir, "download"), "update.xml");
+            File.Copy(Path.Combine(_dir, "update.exe"), Path.Combine(_dir, "download", "update.exe"));
+        }
+
         [Theory]
         [InlineData("release.xml", false)] // its copy fails after the listed files were copied: rolled back from download/bakup
         [InlineData("lib/b.txt", false)]   // a listed file is missing: nothing is copied
@@ -85,11 +107,7 @@
         {
             if (updater)
             {
-                U.ProductInfo update = new U.ProductInfo();
-                update.Load(Path.Combine(_dir, "download", "update.xml"));
-                update.Files.Add(new U.ReleaseFileInfo { FileName = "update.exe", FileSize = 1 });
-                update.Save(Path.Combine(_dir, "download"), "update.xml");
-                File.Copy(Path.Combine(_dir, "update.exe"), Path.Combine(_dir, "download", "update.exe"));
+                AddUpdaterToList();
             }
             File.Delete(Path.Combine(_dir, "download", missing));
             Assert.True(Run(Name + " download update.xml release.xml conf") == 0, _output);
